A null substitute cannot be declared today for members whose values cannot be written as attribute constants, such as DateTime, Decimal or Guid. The typed constructors cover only a fixed set of primitives and strings. Values read from XML always stay strings, so an int member configured in XML gets the text "0" instead of the number 0. Users should be able to give the value as text together with the type it belongs to, both in code and in XML through an optional Type attribute. The text should be converted culture-independently. Existing usages must behave as before.

NullValueAttribute holds its substitute as a plain object. The public constructors are overloads for Byte, Int16, Int32, Int64, Single, Double, Char, String and Boolean, and each one boxes its argument into the object constructor. The private XML constructor copies the Value XML attribute's text into the field unchanged. Its own comment says the text is not converted to the member's type. Two gaps follow. In code, a DateTime, Decimal or Guid substitute cannot be expressed, because attribute arguments must be compile-time constants of a small set of types. In XML, every substitute is a string, whatever type the member has.

I want one mechanism that serves both paths: a type and its text. For code, I add a public constructor that takes a Type and a string and converts the text when the attribute is built. This mirrors how DefaultValueAttribute in System.ComponentModel handles the same constant limitation, so users will find the shape familiar. For XML, the constructor additionally reads an optional Type XML attribute. When it is present, the text is converted into that type. When it is absent, the string is stored exactly as today. Existing XML documents therefore keep producing the same values.

For the conversion I use TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text) in a small private static helper that both constructors share. I considered Convert.ChangeType, but it cannot produce a Guid and has no route for enums. The TypeConverter path handles primitives, DateTime, Decimal, Guid and enums, the latter through EnumConverter. The file already uses EnumConverter to parse MapInheritanceType from XML. I use the invariant-string method on purpose. ExplicitLoadingAttribute already parses its XML with the invariant culture, and a stored setting should not read differently on machines with different regional settings. SizeAttribute goes through Convert.ToInt32 with the current culture, and I do not want to copy that.

To resolve the type name from XML, I call Type.GetType with throwOnError set to true. ValueConverterAttribute uses the one-argument overload and quietly ends up with null for an unknown name, and the failure only surfaces later inside Activator. For a null substitute, silently falling back to the raw string would hide a typo in the configuration, so a TypeLoadException at load time is the better outcome. The resolution rules are the same as in that constructor: a name without an assembly is found only in the calling assembly and mscorlib. Framework types like System.DateTime or System.Guid resolve without qualification. A type from another assembly needs an assembly-qualified name.

Here are some examples. Today, XML with Value="0" gives the string "0". That stays the same when no Type attribute is given. With Type="System.Int32" it gives a boxed int 0. With Type="System.DateTime" and Value="1900-01-01" it gives midnight on 1 January 1900 on every machine. In code, NullValue(typeof(Guid), "00000000-0000-0000-0000-000000000000") now gives Guid.Empty, which no existing overload could express.

There are a few edge cases. If the Type XML attribute is present but Value is missing, the outer check still skips everything and the value stays null, exactly as before. If the text is not valid for the type, the TypeConverter throws, which matches how the XML constructors of ExplicitLoadingAttribute, SizeAttribute and IndexedAttribute fail on malformed input. In the helper, a null type throws ArgumentNullException, because the converter lookup would otherwise fail less clearly. A null text yields null rather than going through converters, since several of them reject null.

No other file needs to change. Callers only read the Value property, and the typed overloads keep their signatures and behaviour, so every existing usage compiles and gets the same object. I also mend two comments that would become untrue: the XML constructor's note that the value always stays a string, and the file header's statement that constructors store plain values only. I extend the doc comment on the typed overloads so it points to the new way of writing other types.

Tests should pin these cases down. XML without Type still yields a string. XML with Type="System.Int32" yields an Int32 equal to the parsed number. A DateTime given as "1900-01-01" parses identically under a non-invariant current culture such as de-DE. An unknown type name throws TypeLoadException. The code constructor with typeof(decimal) and "0.5" yields 0.5m.

@@ -2,7 +2,8 @@
  * Declares attributes that place persistence settings on classes, properties or fields:
  * converters, null substitutes, loading depth, column types, keys, indexes, inheritance mapping,
  * sizes, associations and design-time visibility. Each attribute stores plain values from its
- * public constructors. Each also has a private constructor that reads the same settings from the
+ * public constructors; NullValueAttribute can also convert text into a named type, using the
+ * invariant culture. Each also has a private constructor that reads the same settings from the
  * attributes of an XmlNode. Some of those XML constructors keep the default when an XML attribute
  * is missing, while others read it without a check and so need it to be present.
  */
@@ -101,7 +102,8 @@
 		}
 		/// <summary>
 		/// The typed overloads let attribute usages pass constants of these types, and each one
-		/// boxes its value into the object constructor.
+		/// boxes its value into the object constructor. Values of other types are given as a
+		/// type together with its text.
 		/// </summary>
 		public NullValueAttribute(Byte value) : this((object)value) {}
 		public NullValueAttribute(Int16 value) : this((object)value) {}
@@ -112,14 +114,39 @@
 		public NullValueAttribute(Char value) : this((object)value) {}
 		public NullValueAttribute(String value) : this((object)value) {}
 		public NullValueAttribute(Boolean value) : this((object)value) {}
+		/// <summary>
+		/// Converts the text with the invariant culture into the given type, for values such as
+		/// DateTime, Decimal or Guid that cannot be written as attribute constants.
+		/// </summary>
+		public NullValueAttribute(Type type, string value)
+		{
+			this.value = ConvertFromInvariantString(type, value);
+		}
 		NullValueAttribute(XmlNode attributeNode)
 		{
 			if(attributeNode.Attributes["Value"] != null)
 			{
-				// Read from XML, the value stays a string and is not converted to the member's
-				// type.
-				this.value = attributeNode.Attributes["Value"].Value;
-			}
+				// Read from XML, the value stays a string unless a Type XML attribute names the
+				// type to convert it into with the invariant culture.
+				string text = attributeNode.Attributes["Value"].Value;
+				if(attributeNode.Attributes["Type"] != null)
+				{
+					// Names without an assembly resolve only against the calling assembly and
+					// mscorlib; an unknown name throws instead of keeping the string.
+					Type type = Type.GetType(attributeNode.Attributes["Type"].Value, true);
+					this.value = ConvertFromInvariantString(type, text);
+				}
+				else
+				{
+					this.value = text;
+				}
+			}
+		}
+		static object ConvertFromInvariantString(Type type, string text)
+		{
+			if(type == null) throw new ArgumentNullException("type");
+			if(text == null) return null;
+			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
 		}
 	}
 	[
